ShakeTween moves its object to an unrelated random offset on every step, so how fast the shake looks depends on the frame rate. The same shake is twice as frantic at 120 steps per second as at 60, and a soft, slow tremble is impossible. Let whoever creates a shake choose how many random offsets the object visits per second, with smooth movement from one offset to the next, starting at the recorded start position. Shakes that do not ask for a rate must behave exactly as they do now, and duration and amplitude keep their meaning.

DoAction builds a new random `deltaPosition` each time it runs and sets the object to `initPosition + deltaPosition`. The only thing `dt` influences is the countdown in `time`. The length of the shake is therefore measured in seconds, but its speed is measured in steps. A half-second shake visits about 30 offsets at 60 steps per second and about 60 offsets at 120, and nothing lets the creator of the tween correct for that.

The cause is that the choice of an offset is not tied to elapsed time. To fix it, the tween has to remember where it is between two offsets and advance that by `dt`. I keep the last offset, the next one and the progress between them as a fraction. Each step adds `dt * OffsetsPerSecond` to the fraction, and when it reaches 1 the old target becomes the new origin and a new target is drawn.

A simpler option is to hold each offset until its interval has passed and then jump. That would fix the rate, but a slow shake would look like an object teleporting a few times per second, which is not a soft tremble. Interpolating with `Vector3.Lerp` costs one more vector and gives continuous movement. It also stays inside the present range: each offset component lies between 0 and its amplitude, and so does any point between two such offsets.

The rate is a settable property, `OffsetsPerSecond`, and not a constructor argument. The program creates shakes both with and without an initial position, so an argument would need two more overloads that differ only in a trailing float. A property serves both forms through an object initializer and leaves the existing calls as they are. Its default is 0, and any value of 0 or less takes the present path: one fresh random offset per step, from the same three `Random.value` reads in the same order.

Take amplitude (0.2, 0, 0), steps of 0.0625 seconds, and x draws of 0.5 and then 1.0. At present the first step puts the object at x offset 0.1 and the second at 0.2, and without a rate that remains so. With `OffsetsPerSecond` at 8, each step covers half of a glide. The first step heads from 0 towards 0.1 and lands on 0.05. The second arrives at 0.1 and draws 0.2 as the next target, and the third reaches 0.15.

The start needs some care. I want the first glide to leave from the start position, but I do not want to draw a random number in OnStarted, because that would shift the random sequence for shakes that set no rate. Setting `toOffset` to zero and `glideProgress` to 1 solves both: the first step finds the previous glide complete, takes zero as its origin and draws its own target. Doing this in OnStarted also means that a tween started again does not continue from an old glide.

Long steps are the other edge case. With a rate of 8 and a step of 0.25 seconds, the fraction grows by 2, so at least one whole offset is skipped. Gliding on from the old target would then be wrong, because the object should already have left it. When the fraction reaches 2 or more, I draw the origin at random too and keep only the fractional remainder. Once the rate is at least twice the step rate, the object gets an unrelated position on each step, much as it does today. A step with `dt` of 0 leaves a rated shake where it is, while a shake without a rate still jumps.

The countdown and the `time <= 0` result are untouched, so a rated shake ends on the same step as an unrated one. The object still goes from its last offset straight back to the start when the tween finishes. That return can be as large as the amplitude, exactly as now, and fading the shake out would be a separate behaviour. The comment at the top promises a fresh offset on every step, which would only be true without a rate, so it has to describe both modes.

Tests should seed `Random` and pin down three things. Without a rate, the positions must equal the start plus the amplitude scaled by three consecutive draws per step. With a rate of 8 and steps of 0.0625, the second step must land exactly on the first target, and the first step must land halfway to it. With a step of 0.25, every offset must still lie between 0 and the amplitude on each axis.

@@ -1,7 +1,8 @@
 /*
  * Jitters an object's position for a fixed time. OnStarted records the start position and a
- * setter. DoAction then moves the object to a fresh random offset from that start on every step
- * and counts the time down. OnFinished puts the object back at the start.
+ * setter. DoAction then moves the object around that start and counts the time down: to a fresh
+ * random offset on every step or, when OffsetsPerSecond is set, gliding from one random offset
+ * to the next at that rate. OnFinished puts the object back at the start.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	/// Null unless the first constructor was used; then OnStarted reads the start from Target.
 	/// </summary>
 	private Vector3? forcedInitPosition;
+	private Vector3 fromOffset;
+	private Vector3 toOffset;
+	/// <summary>
+	/// How much of the way from fromOffset to toOffset is done, 0 to 1
+	/// </summary>
+	private float glideProgress;
+
+	/// <summary>
+	/// Random offsets visited per second. With 0, the default, the object jumps to a new offset on every step.
+	/// </summary>
+	public float OffsetsPerSecond { get; set; }
 
 	/// <summary>
 	/// Constructor with init position
@@ -49,18 +61,42 @@
 	{
 		initPosition = forcedInitPosition.HasValue ? forcedInitPosition.Value : TweenValue.GetPositionGetter(positionMode)(Target);
 		setPosition = TweenValue.GetPositionSetter(positionMode);
+
+		// A completed glide to zero makes the first step pick a target and leave from the start position.
+		toOffset = Vector3.zero;
+		glideProgress = 1;
 	}
 
 	override public bool DoAction(float dt)
 	{
-		// Each component is Random.value (0 to 1) times amplitude, so amplitude (0.2, 0, 0) gives
-		// x offsets from 0 to 0.2.
-		Vector3 deltaPosition = new Vector3(Random.value * amplitude.x, Random.value * amplitude.y, Random.value * amplitude.z);
-		setPosition(Target, initPosition + deltaPosition);
+		setPosition(Target, initPosition + NextOffset(dt));
 
 		// Time 0.5 with dt 0.2 returns true on the third step (0.3, 0.1, -0.1).
 		time -= dt;
 		return time <= 0;
+	}
+
+	private Vector3 NextOffset(float dt)
+	{
+		if (OffsetsPerSecond <= 0)
+			return RandomOffset();
+
+		glideProgress += dt * OffsetsPerSecond;
+		if (glideProgress >= 1)
+		{
+			// A step long enough to skip a whole offset no longer leaves from the last target.
+			fromOffset = glideProgress < 2 ? toOffset : RandomOffset();
+			toOffset = RandomOffset();
+			glideProgress -= Mathf.Floor(glideProgress);
+		}
+		return Vector3.Lerp(fromOffset, toOffset, glideProgress);
+	}
+
+	private Vector3 RandomOffset()
+	{
+		// Each component is Random.value (0 to 1) times amplitude, so amplitude (0.2, 0, 0) gives
+		// x offsets from 0 to 0.2.
+		return new Vector3(Random.value * amplitude.x, Random.value * amplitude.y, Random.value * amplitude.z);
 	}
 
 	override public void OnFinished()
